The MQTT test only feeds the monitor well-formed JSON, so nothing shows that a garbled, truncated or null payload on a session topic is ignored without stopping later reports. Only the first queued report's timestamp and frequency are checked. Both gaps should be covered.

The test publishes six session reports and expects four in Globals.queConnections. CMS-2 goes to another topic and CMS-5 has an unparseable timestamp, so both are dropped. Every payload is still valid JSON built by Report. A payload that is not a session report at all could probably throw inside the subscriber callback or get queued half-filled, and the test would never notice. The checks on Timestamp, ConnectionTime and Frequency also only look at lstQueued[0]. A parse that fills those fields correctly only for the first report would pass.

I add three bad payloads on "winlink/session/hf", published just before CMS-6. One is plain text ("not a session report"). One is Report("CMS-7", ...) cut to its first 60 characters: the IdTag "CMS-7" is present, but the text stops partway through the object. The third is the JSON literal "null", which would deserialize to nothing rather than fail. CMS-6 is the last message sent, so seeing it queued shows the monitor got past all three. Keeping them on the subscribed hf topic matters: on another topic they would be filtered before any parsing.

The expected IdTag sequence stays RO-1, P2P-3, P2P-4, CMS-6. Today the test expects that sequence with six publishes. With the new lines, a monitor that queues the truncated report would add "CMS-7" and fail the IdTag check. A monitor that dies on "null" would leave out CMS-6 and fail the same check. The comment listing the dropped reports has to mention these payloads too, or it becomes incomplete. The polling loop still waits for four entries plus 300 ms, which also gives a wrongly queued bad payload time to show up.

For the second gap, I add Assert.All checks on every queued entry: Timestamp is "2026-12-14T10:00:00Z", ConnectionTime is the UTC 2026-12-14 10:00:00, and Frequency is 14105500. All four surviving reports come from Report with the same timestamp and frequency, so these hold for each of them. They come after the IdTag assertion, which already fixes the count at four, so Assert.All cannot pass vacuously on an empty list.

@@ -43,6 +43,11 @@
 				objSender.Publish("winlink/session/hf", Report("P2P-3", "W1AW", "G4ABC-R"));        // radio-only SSID wins
 				objSender.Publish("winlink/session/hf", Report("P2P-4", "W1AW", "G4ABC"));
 				objSender.Publish("winlink/session/hf", Report("CMS-5", "W1AW-7", "G4ABC").Replace("2026-12-14T10:00:00Z", "not a date"));
+				// Payloads that are not session reports at all must be ignored without stopping
+				// the monitor, so CMS-6 is published after them.
+				objSender.Publish("winlink/session/hf", "not a session report");                     // not JSON
+				objSender.Publish("winlink/session/hf", Report("CMS-7", "W1AW", "G4ABC").Substring(0, 60)); // cut short
+				objSender.Publish("winlink/session/hf", "null");                                     // JSON, but no object
 				objSender.Publish("winlink/session/hf", Report("CMS-6", "W1AW-7", "G4ABC"));
 				// Polls for up to 50 × 100 ms = 5 s until four reports arrive. The extra 300 ms
 				// lets a wrongly queued fifth report land before the check.
@@ -61,8 +66,14 @@
 			lock (Globals.objQueueLock)
 				lstQueued = new List<Connection>(Globals.queConnections);
 			// CMS-2 and CMS-5, the report with the unparseable timestamp, are expected to be
-			// dropped, and the rest keep their publish order.
+			// dropped, as are the three payloads that are not session reports, and the rest keep
+			// their publish order. CMS-6 arriving shows the monitor got past the bad payloads.
 			Assert.Equal(new[] { "RO-1", "P2P-3", "P2P-4", "CMS-6" }, lstQueued.ConvertAll(c => c.IdTag));
+			// Every queued report was built with the same timestamp and frequency, so each one,
+			// not only the first, is checked for them.
+			Assert.All(lstQueued, c => Assert.Equal("2026-12-14T10:00:00Z", c.Timestamp));
+			Assert.All(lstQueued, c => Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc), c.ConnectionTime));
+			Assert.All(lstQueued, c => Assert.Equal(14105500, c.Frequency));
 			Assert.Equal(new[] { "RO", "RO", "P2P", "CMS" }, lstQueued.ConvertAll(c => c.ConnectionType));
 			Assert.Equal(new[] { true, true, false, false }, lstQueued.ConvertAll(c => c.blnRadioOnly));
 			Assert.True(lstQueued[2].blnP2P);
